When a dealer card is revealed, the click lock is only partial. On the chosen card, and on every panel button during the player's own turn, only the first persistent click listener is switched off. Any further inspector-wired listener still fires. A button with no persistent listener at all can break the loop part-way through. Buttons that are inactive at that moment are skipped, so they can be clicked once they appear. After a reveal, the revealed card and, on the player's own turn, the whole dealer panel should stop reacting to inspector-wired clicks completely.

The action works like this today. After a successful response it picks the card button from `cardPosition` and swaps its sprite. It then calls `button.onClick.SetPersistentListenerState(0, UnityEventCallState.Off)` to stop further clicks. When the response's `chairNumber` matches the local player's chair, it repeats that call on every button returned by `GameMaster.DealerPanel.GetComponentsInChildren<Button>()`. The intent of both spots is plain from the Korean comment about preventing clicks elsewhere: once a card is chosen, the panel should be dead to input. Two assumptions weaken that intent.

The first assumption is that index 0 is the only persistent listener. A button wired in the inspector with two calls, for example a handler that sends the choice and another that plays feedback, keeps its second call active. So a click on the revealed card, or on a supposedly locked card, still does something. The same index also assumes at least one persistent call exists. For a button with none, `SetPersistentListenerState(0, ...)` probably indexes an empty call list and throws. Inside the `foreach` that throw ends the loop early, and every later button on the panel stays live.

The second assumption is visible in the comment that already sits above the loop. `GetComponentsInChildren<Button>()` without arguments skips inactive objects. Any card button that is hidden at reveal time and shown later was never switched off.

The fix I want works per button. I will add a small private static helper in this class. It reads `onClick.GetPersistentEventCount()` and switches off every index from 0 up to that count. A count of zero simply does nothing. Both the chosen card and the panel loop will call it, so the two spots cannot drift apart again. For the panel I will pass `true` to `GetComponentsInChildren<Button>`, so inactive children are collected too.

I considered setting `interactable = false` instead. That would also block listeners added from code. But it changes how the buttons look and reaches beyond what the action does now. The existing comment deliberately limits the lock to inspector-set listeners, and I keep that scope. Removing all listeners is not an option either, because persistent calls cannot be removed at runtime without editor APIs. Turning their call state off is the supported route and matches the current code.

Examples for the panel loop. Take a centre button with two persistent calls. Today index 0 becomes Off and index 1 stays RuntimeOnly, so the click still reaches the second handler. With the helper both become Off. Take a right button with zero persistent calls, ordered before the left button. Today the loop probably stops at it with an exception, and the left button keeps its listener. With the helper the right button is skipped and the left one is switched off. Take a hidden button. Today it is not in the array at all. With `includeInactive` set it is switched off like the rest.

There are other things to keep in view. The single-button path keeps its behaviour for the common case of exactly one listener. The sprite assignment, the chair comparison and the failure logging are untouched. The header comment and both inline comments describe "listener 0" and the skipping of inactive children, so they need updating to stay true. Listeners added with `AddListener` remain unaffected, and the comment should keep saying so. `GetPersistentEventCount` and `SetPersistentListenerState` both live on `UnityEventBase`, which the file already uses through `onClick`, so no new import is needed. Callers only construct the action and call `Action(message)`, and that signature does not change.

A test should build a dealer panel with three buttons. One should have two persistent calls, one none, and one should be inactive. The test then sends a successful response whose `chairNumber` equals the local player's chair and asserts that every persistent call on all three reports Off. A second case should use a different chair and check that only the chosen button is switched off, including its second listener.

@@ -1,8 +1,9 @@
 /*
  * Reveals the dealer card chosen in a successful response: it picks the left, centre or right
- * button on the dealer panel, sets its sprite to the card image and switches off its first
- * persistent click listener. If the choosing chair is that of the player GetPlayer returns for
- * long.MinValue, every button on the panel is switched off as well; failures are only logged.
+ * button on the dealer panel, sets its sprite to the card image and switches off all of its
+ * persistent click listeners. If the choosing chair is that of the player GetPlayer returns for
+ * long.MinValue, every button on the panel, hidden ones included, is switched off the same way;
+ * failures are only logged.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.Support;
@@ -40,18 +41,18 @@
                 // The sprite comes from the Card/ resource path followed by the card code in the
                 // response.
                 button.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + resMessage.card);
-                // Turning off persistent listener 0 stops further clicks on the revealed card; it
-                // affects only listeners set up in the inspector, not ones added from code.
-                button.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+                // Turning off every persistent listener stops further clicks on the revealed card;
+                // it affects only listeners set up in the inspector, not ones added from code.
+                DisablePersistentListeners(button);
                 // 내 차례의 경우 딴곳 클릭 방지
                 if (GameMaster.GetPlayer(long.MinValue).chairNumber == resMessage.chairNumber)
                 {
-                    // GetComponentsInChildren skips inactive children by default, so hidden
-                    // buttons are not switched off here.
-                    Button[] buttons = GameMaster.DealerPanel.GetComponentsInChildren<Button>();
+                    // Inactive children are included so that buttons shown later are switched
+                    // off as well.
+                    Button[] buttons = GameMaster.DealerPanel.GetComponentsInChildren<Button>(true);
                     foreach(Button btn in buttons)
                     {
-                        btn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+                        DisablePersistentListeners(btn);
                     }
                 }
             }
@@ -62,5 +63,19 @@
             MasterAgent.Log("ServerMessage ======> " + resMessage.localeMessage);
         }
         #endregion
+
+        #region Private Methods
+
+        // Switches off every persistent click listener on the button. A button with no
+        // persistent listeners is left as it is instead of failing on index 0.
+        private static void DisablePersistentListeners(Button button)
+        {
+            int count = button.onClick.GetPersistentEventCount();
+            for (int i = 0; i < count; i++)
+            {
+                button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
+            }
+        }
+        #endregion
     }
 }
